The sign-in control lets a user start a second login or logout while the first is still in flight. Double-clicking the login button, or pressing Enter a few times in the username or password box, sends overlapping requests, updates the session more than once and raises the sign-in events repeatedly. The form also stays editable during the request. While a request is pending, the control should show that it is busy, ignore further submissions, and become usable again once the request finishes or fails. After a failed login, the password box should have keyboard focus again.

Today `LoginButtonClicked` is an `async void` handler. It hides `LoginError`, awaits `loginManager.Login` with the current username and password, shows the error on failure, awaits `UpdateSessionManager(result)`, and calls `EraseCache` on success. Nothing marks that a request is running. The button stays enabled, both text boxes stay editable, and `Username_KeyUp` calls `LoginButtonClicked(null, null)` on every Enter key-up in either box. Each key-up or click therefore starts its own login, and they overlap at the first await.

The logout path has the same shape. `LogoutButtonClicked` awaits `loginManager.Logout()`, passes the result to `UpdateSessionManager` and, when the result is false, erases the cache. A double click on the logout button runs all of that twice.

Take a concrete case. The user types a valid username and password and presses Enter, then presses it again before the server answers. Both key-ups pass the `VirtualKey.Enter` test, so two `Login` calls are in flight. Each one goes on to `UpdateSessionManager(true)`. `SessionManager.Current` is written twice, `SwitchPanel(true)` runs twice, `UserLoggedIn` is raised twice to every subscriber, and `EraseCache` runs twice. With a wrong password, the two failures each collapse and re-show `LoginError` and each raise `UserLoggedOut`. Because the events are static, every listener in the app hears the duplicates. `loginManager` comes from `LoginManager.GetInstance()`, so it is probably one shared object, and overlapping calls on it would race on its logged state.

What I want is a busy state owned by the control. It turns on when a login or logout starts and off when that request ends. While it is on, further submissions are ignored and the form cannot be edited or clicked. I will expose it as a read-only `IsBusy` property with a private setter, so a host can check it if it ever needs to. Nothing outside has to set it, and the existing callers only construct the control, set `Width` and `IsStandAlone`, and call `SwitchPanel`, so they compile and behave as before.

A single `SetBusy(bool)` method sets the flag and toggles the controls together, so the two handlers cannot disagree about what "busy" means. It disables `Username`, `Password`, `LoginButton`, `LoginForgottenPasswordLink` and `LoginNewRegistrationLink` through `IsEnabled`. These are all controls: the code already reads or sets `Text`, `Password` or `Content` on them or hooks `KeyUp` or `Click`, and `IsEnabled` lives on `Control`.

I disable the fields rather than collapse `LoginPanel`. That way the typed username stays visible and the panel does not flicker. `SwitchPanel` stays the only thing that changes panel visibility.

The logout button has no name in this file; I only know its `Click` handler. So I set `LogInfoPanel.IsHitTestVisible` to false, which blocks pointer input to everything in the logged-in panel. That does not stop keyboard activation of a focused button. For that reason the real guard is the `IsBusy` check at the top of each handler, and the UI change is feedback on top of it.

Both handlers start with an early return when `IsBusy` is true. They then call `SetBusy(true)`, wrap the awaits and `UpdateSessionManager` in try/finally, and call `SetBusy(false)` in the finally. Without the finally, an exception from `Login`, `Logout` or `IsUserLogged` would leave the whole form disabled for good. With it, the controls come back, and the exception still propagates out of the `async void` handler exactly as it does now.

I keep the flag per instance, not static. The app builds one `UserLogin` for the settings pane and another for the top app bar. A static flag would block the other instance while leaving its controls looking enabled, which is more confusing than helpful. The remaining gap is that the two instances could still submit at the same moment. That needs deliberate use of two separate surfaces, and the static events already keep both in sync afterwards.

I also add the `IsBusy` check to the Enter test in `Username_KeyUp`. This is strictly redundant with the guard in the login handler, but it keeps the key handler from calling into the login path for nothing. I update the comment there so it says what happens.

Disabling a focused `PasswordBox` takes keyboard focus away from it. A user who pressed Enter and got a failed login would otherwise have to click back into the box. So when `result` is false, after `SetBusy(false)` has re-enabled the box, the login handler calls `Password.Focus(FocusState.Programmatic)`. It has to come after the finally, because a disabled control cannot take focus. On success the panel switches to `LogInfoPanel`, and focusing a collapsed box would be pointless, so that branch keeps calling only `EraseCache`.

The order of the existing side effects stays as it is. `LoginError` is collapsed before the request and shown on failure before `UpdateSessionManager` runs. `UpdateSessionManager` still gets the raw result, so a failed login still shows the login panel and raises `UserLoggedOut`. Logout still erases the cache only when `Logout` returns false. I do not touch those choices; the new code only brackets them. The comments that describe them stay accurate, and I move the two about `UpdateSessionManager` into the try blocks next to the lines they explain.

Replaying the earlier case with the new code: the first Enter sets `IsBusy` and disables the boxes and button. The second Enter fails the `!IsBusy` test in `Username_KeyUp`, and even a click that arrived somehow would return at the top of `LoginButtonClicked`. `Login` runs once, `UserLoggedIn` is raised once, the controls are enabled again, and then `EraseCache` runs once. With the wrong password, `UserLoggedOut` is raised once, `LoginError` is visible, the form is re-enabled and the password box has focus.

A test should start a login whose task does not complete yet and fire a second click or Enter. It should assert that `Login` was called once and that `IsBusy` is true while the task is pending. It should then complete the task and assert that `IsBusy` is false and the fields are enabled, that a failure leaves focus on `Password`, and that a throwing `Login` still leaves the control enabled afterwards. The same pending-task check applies to logout.

@@ -42,6 +42,12 @@
         private LoginManager loginManager;
 
         /// <summary>
+        /// True while a login or logout started by this control is still awaiting the manager.
+        /// Further submissions from this control are ignored until it turns false again.
+        /// </summary>
+        public bool IsBusy { get; private set; }
+
+        /// <summary>
         /// When true, the back handler does not reopen the system settings pane.
         /// </summary>
         public bool IsStandAlone { get; set; }
@@ -77,7 +83,9 @@
 
 		private void Username_KeyUp(object sender, KeyRoutedEventArgs e)
 		{
-			if (e.Key == VirtualKey.Enter)
+			// Enter is ignored while a request is pending, so repeating it cannot start a second
+			// login on top of the first one.
+			if (e.Key == VirtualKey.Enter && !IsBusy)
 			{
 				// Null sender and args are passed; the login handler never reads them.
 				LoginButtonClicked(null, null);
@@ -102,6 +110,23 @@
 		}
 
 		
+
+		private void SetBusy(bool busy)
+		{
+			IsBusy = busy;
+
+			// The form is disabled rather than hidden, so the entered username stays visible
+			// while the request runs and the panel does not flicker.
+			this.Username.IsEnabled = !busy;
+			this.Password.IsEnabled = !busy;
+			this.LoginButton.IsEnabled = !busy;
+			this.LoginForgottenPasswordLink.IsEnabled = !busy;
+			this.LoginNewRegistrationLink.IsEnabled = !busy;
+
+			// The logged-in panel stops taking pointer input as a whole; keyboard activation of
+			// its buttons is still caught by the IsBusy checks in the handlers.
+			this.LogInfoPanel.IsHitTestVisible = !busy;
+		}
 
 		public void SwitchPanel(bool isLoggedIn)
 		{
@@ -137,18 +162,37 @@
 
 		private async void LoginButtonClicked(object sender, RoutedEventArgs e)
 		{
+			// A second press while a request is pending is dropped; the manager instance is
+			// shared, so overlapping calls would race on its logged state.
+			if (IsBusy)
+				return;
+
 			// Any error from a previous attempt is hidden first, so it reappears only if this
 			// attempt fails.
 			this.LoginError.Visibility = Visibility.Collapsed;
-			bool result = await this.loginManager.Login(this.Username.Text, this.Password.Password);
-            if (!result)
-                this.LoginError.Visibility = Visibility.Visible;
-            // The session is updated on both outcomes, so a failed login also shows the login
-            // panel and raises UserLoggedOut.
-            await UpdateSessionManager(result);
-
-            if (result)
-                EraseCache();
+			SetBusy(true);
+			bool result;
+			try
+			{
+				result = await this.loginManager.Login(this.Username.Text, this.Password.Password);
+				if (!result)
+					this.LoginError.Visibility = Visibility.Visible;
+				// The session is updated on both outcomes, so a failed login also shows the login
+				// panel and raises UserLoggedOut.
+				await UpdateSessionManager(result);
+			}
+			finally
+			{
+				// The form is released even when the manager throws, so it never stays locked.
+				SetBusy(false);
+			}
+
+			if (result)
+				EraseCache();
+			else
+				// Disabling the box took its focus away; it is given back so the user can retype
+				// the password straight away. This must follow SetBusy(false).
+				this.Password.Focus(FocusState.Programmatic);
 		}
 
         private async Task UpdateSessionManager(bool result)
@@ -174,13 +218,27 @@
 
 		private async void LogoutButtonClicked(object sender, RoutedEventArgs e)
 		{
-			bool result = await this.loginManager.Logout();
-            // Logout's result is passed on unchanged, so the panel and the event are chosen from
-            // that value exactly as after login.
-            await UpdateSessionManager(result);
-            // Cached state is cleared here only when Logout returns false.
-            if (!result)
-                EraseCache();
+			// As with login, a second press while a request is pending is dropped.
+			if (IsBusy)
+				return;
+
+			SetBusy(true);
+			bool result;
+			try
+			{
+				result = await this.loginManager.Logout();
+				// Logout's result is passed on unchanged, so the panel and the event are chosen from
+				// that value exactly as after login.
+				await UpdateSessionManager(result);
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+
+			// Cached state is cleared here only when Logout returns false.
+			if (!result)
+				EraseCache();
 		}
 
         private void EraseCache()
